The gift-release check only looks at one craft board. When more than one board is open and not yet completed, only the last of them is examined. Start nodes and key gifts from all of them are still pooled, then resolved against that single board's indexes. A gift that can be released on an earlier open board is therefore never reported. Two open boards that share a start value make the check throw. The check should consider every open, uncompleted board on its own terms. Each board's nodes, key gifts and divisions should stay with that board.

Today InitUserJobGiftDatasForCheck loops over the user's open boards, skips the completed ones, and assigns checkingBoraderId on every remaining iteration. So the field ends up holding the last open, uncompleted board. Inside that same loop, every non-zero start value is added to one shared startJobGiftNodeIds dictionary. Every key gift is grouped into the single keyGiftDic field, and every start node's division goes into the single openedDivision list. After the loop, the key gift check and the graph walk resolve all gift indexes through giftDataMasterData[checkingBoraderId]. So data gathered from every board is interpreted against only the last one.

That mix causes three distinct failures. First, startJobGiftNodeIds.Add throws as soon as two open boards each carry a start node with the same start value. That is quite likely if start values stand for job categories, since CheckCanRelease matches them against job ids. Second, a start node taken from an earlier board still has its connect_id links read from its own map record. Those links are gift indexes, and CheckIsOpened looks them up on checkingBoraderId, so the walk lands on unrelated nodes of the last board or fails the lookup. Third, even when nothing throws, gifts on any board other than the last are never collected into openedGiftIds. CheckCanOpenJobGift can then answer false while a gift is actually affordable.

The cleanest fix would be to make the whole per-board pipeline a loop. That means gathering, the key gift division check and the walk would run once per board with fresh state. I want that outcome, but I also want to keep the existing node-gathering lines, the key gift check and the walk exactly as they are, because their logic is sound for a single board. So I split the work into two phases. The first phase is the existing board loop. For each open, uncompleted board, it now creates a fresh start-node dictionary, a fresh keyGiftDic and a fresh openedDivision list. It stores them under the board id in three local dictionaries and records the board id in a list so the order is kept. Because keyGiftDic and openedDivision are reassigned before the node loop runs, the unchanged lines that fill them now fill the board's own collections. The local startJobGiftNodeIds works the same way.

The second phase runs after userReleaseGiftDic is built. It goes through the recorded board ids in order. For each one it sets checkingBoraderId, swaps that board's keyGiftDic and openedDivision back into the fields, and starts checkedGiftIds and userReleasedGift empty. It then calls a new private method, CheckBoardGifts. That method receives the board's start-node dictionary and the shared userReleaseGiftDic. Its body is the existing key gift check followed by the existing walk, so those lines keep their indentation and meaning. It only needs its own giftMapMasterData and giftDataMasterData locals. Since the walk state is reset per board, checkedGiftIds still stops cycles within one board's walk. It can no longer suppress a node index on board B because the same index was visited on board A.

I considered keeping a single set of fields and simply clearing them between boards inside one big loop. That would push the key gift check and the walk one level deeper for no gain in behaviour. The two-phase layout keeps the gathering code where it is and gives the per-board check a name. I also considered keying every field by board id, which would mean changing each lookup in CheckIsOpened. Swapping the board's collections into the existing fields is much less invasive, and CheckIsOpened keeps reading checkingBoraderId and openedDivision exactly as before.

The one place where state has to survive across boards is openedGiftIds. It deliberately accumulates over all boards, because the question asked afterwards is whether anything anywhere can be released. But CheckIsOpened stores gift map ids there, and both CheckCanRelease overloads turn each id back into gift data through GiftMasterData[checkingBoraderId][gift_index]. Once several boards contribute, that lookup would again use only the last board. So I add a giftBoardIds dictionary, created in ClearLists next to openedGiftIds. CheckIsOpened records the current checkingBoraderId for a map id at the moment it is about to store that id as releasable. Both overloads then read the board from giftBoardIds[id] instead of from checkingBoraderId. Keying by map id is safe because GiftMapMasterData is indexed by that id alone, so each map id describes one node on one board.

checkingBoraderId keeps its old final value, the last open, uncompleted board, because the second phase visits boards in the same order as the first. Anything outside that reads the field after initialisation sees the same number as before. The guard `if (checkingBoraderId > 0)` at the head of the walk stays. Its comment, however, describes the old single-board case where the field could remain 0 and the walk was skipped. With no open, uncompleted board the list is empty, CheckBoardGifts is never called, and openedGiftIds stays empty, so CheckCanRelease still returns false. I rewrite that comment to say so. I also rewrite the comment above the board loop and the file header, because both currently state that later steps examine only one board.

Consider open boards 101 and 102, both uncompleted, each with a start node whose start value is 1. Today the second startJobGiftNodeIds.Add(1, …) throws an ArgumentException, and CheckCanOpenJobGift never returns. With the new structure, each board has its own start dictionary, so the value 1 appears once per board and no exception occurs. Each board is walked from its own start node.

A second example has the same two boards with different start values. Job 1 has point 30, and board 101 has an unreleased gift costing 20 that is reachable from its start node. Board 102 has nothing releasable. Today checkingBoraderId is 102. The start node from board 101 has its links resolved on board 102, so the gift costing 20 is never reached, and the answer is false or a lookup failure. After the change, board 101 is walked with its own indexes and the gift's map id is recorded for start value 1 with giftBoardIds pointing at 101. CheckCanRelease reads unlock_jp 20 from board 101, compares it with 30, and returns true.

With a single open board, behaviour stays the same. The first phase builds one set of collections, which are exactly the collections the old code filled. The second phase makes one call with checkingBoraderId set to that board. checkedGiftIds and userReleasedGift start empty just as ClearLists left them. Every giftBoardIds entry is that board, so the CheckCanRelease lookups resolve exactly as before.

Some edge cases remain. A start value repeated within one board still throws, as before, since that is a data problem on a single board and not something this change should hide. A board id listed twice among the open boards would make boardStartNodeIds.Add throw. The old code would also have thrown on that case whenever the board had any start node, so I am not adding special handling. If key gifts from one board point at a division id that another board also uses, the division now counts as open only on the board where it was earned, which I believe is the intended meaning.

Tests should pin down several things. A single open board gives the same openedGiftIds and the same CheckCanRelease answers as before. Two open boards sharing a start value no longer throw. A releasable gift on a board that is not the last open one is found, and CheckCanRelease(jobId) evaluates its unlock_jp on that board. A completed board is still skipped entirely, and checkingBoraderId still ends as the last open, uncompleted board. GetData and SetData, which the rest of the program relies on, are untouched.

@@ -1,11 +1,12 @@
 /*
  * Stores the user's job category records and answers whether any gift on the current craft board
- * can be released. InitUserJobGiftDatasForCheck resets the working collections, picks a board and
- * marks which divisions are open. It then walks the board's node graph from each start node
- * through released nodes and collects, per start value, the unreleased nodes it reaches in
- * openedGiftIds. CheckCanRelease compares each collected gift's unlock_jp with the matching job
- * category's point. All steps share the private fields and checkingBoraderId, so the init method
- * must run before either CheckCanRelease overload.
+ * can be released. InitUserJobGiftDatasForCheck resets the working collections and, for every open
+ * board that is not yet completed, marks which divisions are open. It then walks each such board's
+ * node graph from each start node through released nodes and collects, per start value, the
+ * unreleased nodes it reaches in openedGiftIds, remembering the board each one came from.
+ * CheckCanRelease compares each collected gift's unlock_jp with the matching job category's point.
+ * All steps share the private fields, so the init method must run before either CheckCanRelease
+ * overload.
  */
 using LitJson;
 using System;
@@ -47,6 +48,11 @@
     /// 処理中ボードID
     /// </summary>
     private int checkingBoraderId;
+
+    /// <summary>
+    /// 解放可能ギフトの所属ボード情報
+    /// </summary>
+    private Dictionary<int, int> giftBoardIds;
 
     /// <summary>
     /// Holds one entry per JSON array element, in array order.
@@ -132,6 +138,7 @@
 
         openedGiftIds = new Dictionary<int, List<int>>();
         openedGiftIds.Clear();
+        giftBoardIds = new Dictionary<int, int>();
         checkedGiftIds = new Dictionary<int, List<int>>();
         checkedGiftIds.Clear();
         openedDivision = new List<int>();
@@ -177,13 +184,17 @@
 
         // 開放ボードID情報を初期化
         checkingBoraderId = 0;
-        // Maps each node's non-zero start value to that node's id. CheckCanRelease later matches
-        // the start value against job category ids.
-        Dictionary<int, int> startJobGiftNodeIds = new Dictionary<int, int>();
-
-        // Skips completed boards. checkingBoraderId ends as the last open, uncompleted board, and
-        // later steps examine only that board, although start nodes and key gifts are gathered
-        // from every such board.
+        // Maps each node's non-zero start value to that node's id, one map per board.
+        // CheckCanRelease later matches the start value against job category ids.
+        Dictionary<int, int> startJobGiftNodeIds = null;
+        // 判定対象ボードID一覧と、ボードごとの開始ギフト・プレゼント・区画情報
+        List<int> checkingBoardIds = new List<int>();
+        Dictionary<int, Dictionary<int, int>> boardStartNodeIds = new Dictionary<int, Dictionary<int, int>>();
+        Dictionary<int, Dictionary<int, List<int>>> boardKeyGiftDics = new Dictionary<int, Dictionary<int, List<int>>>();
+        Dictionary<int, List<int>> boardOpenedDivisions = new Dictionary<int, List<int>>();
+
+        // Skips completed boards. Every open, uncompleted board gets its own start nodes, key
+        // gifts and open divisions, so values from one board never leak into another board's check.
         foreach (var openBoradId in userOpenBoraderIds)
         {
             if (userCompletedBorderIds.Contains(openBoradId))
@@ -193,7 +204,13 @@
             }
             else
             {
-                checkingBoraderId = openBoradId;
+                checkingBoardIds.Add(openBoradId);
+                startJobGiftNodeIds = new Dictionary<int, int>();
+                boardStartNodeIds.Add(openBoradId, startJobGiftNodeIds);
+                keyGiftDic = new Dictionary<int, List<int>>();
+                boardKeyGiftDics.Add(openBoradId, keyGiftDic);
+                openedDivision = new List<int>();
+                boardOpenedDivisions.Add(openBoradId, openedDivision);
                 // A board's nodes come from GiftMasterData under the board id, and each node's id
                 // indexes GiftMapMasterData for start, division, keygift, gift_index and links.
                 var borardNodeDatas = giftDataMasterData[openBoradId.ToString()];
@@ -248,6 +265,29 @@
             }
         }
 
+        // 開放中の各ボードを順に判定
+        // Each board is checked on its own: its collections are swapped into the working fields,
+        // and the walk state starts empty. openedGiftIds keeps growing across boards, and
+        // checkingBoraderId ends as the last open, uncompleted board.
+        foreach (var boardId in checkingBoardIds)
+        {
+            checkingBoraderId = boardId;
+            keyGiftDic = boardKeyGiftDics[boardId];
+            openedDivision = boardOpenedDivisions[boardId];
+            checkedGiftIds = new Dictionary<int, List<int>>();
+            userReleasedGift = new List<int>();
+            CheckBoardGifts(boardStartNodeIds[boardId], userReleaseGiftDic);
+        }
+    }
+
+    /// <summary>
+    /// checkingBoraderId のボードについて区画開放とギフト解放可否を判定
+    /// </summary>
+    private void CheckBoardGifts(Dictionary<int, int> startJobGiftNodeIds, Dictionary<int, List<int>> userReleaseGiftDic)
+    {
+        var giftMapMasterData = CacheManager.GiftMapMasterData;
+        var giftDataMasterData = CacheManager.GiftMasterData;
+
         // プレゼント解放チェック
         foreach (var releaseDic in keyGiftDic)
         {
@@ -289,8 +329,9 @@
         // ユーザー解放状態
         if (checkingBoraderId > 0)
         {
-            // This runs only when a board was selected. If checkingBoraderId stays 0, the walk is
-            // skipped, openedGiftIds stays empty, and CheckCanRelease returns false.
+            // This runs only for a positive board id. When no open board is left uncompleted,
+            // this method is never called, openedGiftIds stays empty, and CheckCanRelease
+            // returns false.
             if(userReleaseGiftDic.ContainsKey(checkingBoraderId))
             {
                 foreach (var releasedId in userReleaseGiftDic[checkingBoraderId])
@@ -422,10 +463,13 @@
             // them.
             if (nodeData.start == 0)
             {
+                // Remembers which board the gift map id came from, so CheckCanRelease can look
+                // up its gift data on that board.
+                giftBoardIds[nodeData.id] = checkingBoraderId;
                 if (openedGiftIds.ContainsKey(startJob))
                 {
                     // This records a gift map id, not a gift index; CheckCanRelease converts it
-                    // back through gift_index.
+                    // back through gift_index on the board recorded in giftBoardIds.
                     openedGiftIds[startJob].Add(nodeData.id);
                 }
                 else
@@ -464,7 +508,7 @@
 
             foreach (var id in openedGifts)
             {
-                var giftData = CacheManager.GiftMasterData[checkingBoraderId.ToString()][CacheManager.GiftMapMasterData[id.ToString()].gift_index.ToString()];
+                var giftData = CacheManager.GiftMasterData[giftBoardIds[id].ToString()][CacheManager.GiftMapMasterData[id.ToString()].gift_index.ToString()];
                 if (giftData.unlock_jp <= nowPoint)
                 {
                     canRelease = true;
@@ -499,7 +543,7 @@
 
             foreach (var id in openedGifts)
             {
-                var giftData = CacheManager.GiftMasterData[checkingBoraderId.ToString()][CacheManager.GiftMapMasterData[id.ToString()].gift_index.ToString()];
+                var giftData = CacheManager.GiftMasterData[giftBoardIds[id].ToString()][CacheManager.GiftMapMasterData[id.ToString()].gift_index.ToString()];
             if (giftData.unlock_jp <= nowPoint)
             {
                 canRelease = true;
